The master data upload stops at the first row that goes wrong. An empty extraction, a missing ObjectID or StartDate, or any exception from the access check or the save lands in the method-wide catch. Every row after it is silently dropped from the result. Nothing stops a file from listing the same ObjectID and StartDate twice, so the second copy is sent to the insert again. The warning count is always zero.

Wanted: every spreadsheet row gets its own numbered outcome. Rows without ObjectID or StartDate are rejected. Repeats within the file are skipped and reported as warnings. A failure in one row no longer ends the upload.

The loop in UploadORMMDTypeNew extracts each spreadsheet row into dicData and takes its first entry as dictFirst. It then reads dictFirst["StartDate"] and dictFirst["ObjectID"] directly in the call to SearchByObjectValidation. There is no guard around those reads. An extraction that returns nothing gives a null dictFirst, and a template missing one of the columns gives a failing key lookup. Both throw, and so does anything thrown inside SearchByObjectValidation or SaveTableData. The only catch is the one that wraps the whole method, and its own comment says it ends the loop. The caller gets the rows handled so far, the counts for those rows, and the exception text in message.text. The remaining rows appear nowhere in the result.

Take a file of three rows where the second has no StartDate column value the extractor can key on. Under the present lines the result data holds one entry, No = 1. The totals reflect only that row, and the message text is the lookup failure. Row three is never attempted, and nothing in the result says so. Under the new lines the result holds three entries numbered 1, 2 and 3. Row two is Error with the reason, and row three is checked and saved as usual.

The second gap is that the loop keeps no memory of what it has already handled. Suppose a file lists ObjectID 50000001 with StartDate 20240101 on two rows. Both rows go through the access check and both reach SaveTableData with ActionSave.New. The second attempt probably either fails as a duplicate, reported as an unexplained Error, or writes a second record. The method already declares countWarning and returns it as totalWarning, but nothing ever increments it. A comment even admits it is "returned as it stands". A repeated key inside one file is exactly the case that deserves a warning rather than an error. With the new lines the first row is handled as before, and the second is recorded as Warning with a text naming the ObjectID and StartDate. totalWarning comes back as 1.

The approach I take is to give every row a single outcome and record it in one place. Today the success branch, the save-error branch and the authorization-error branch each build their own anonymous item, bump their own counter, clear message.id and message.text, and increment NoData. That is three copies of the same tail. I collect rowStatus, rowMessageID and rowMessageText while the row is handled. Once the row is done, one common block adds the item, increments countSucces, countWarning or countError depending on the status, clears the message and advances NoData. Every path, including a caught exception, reaches that tail. This is what makes the promise that each row gets exactly one numbered entry hold. The numbering rule stated in the NoData comment stays true.

The per-row work sits inside its own try/catch, inside the foreach. I considered leaving the outer catch as the only handler and restarting the loop from the failing row, but that would need index bookkeeping and would still lose the failing row's identity. A row-level catch is simpler. It records Error, leaves MessageID empty because there is no message code for an arbitrary exception, and uses the exception text. The catch also clears param, because an exception thrown inside extraction would otherwise skip the param.Clear() that follows it. A stale parameter set would then leak into the next row. The outer catch still exists for failures before the loop: the null table exception and the table and parameter lookups. Its comment changes to say so.

For the exception text I use the same "deepest of at most two nested exceptions" rule that DeleteObjectRelationValidation already applies. Save errors from a data layer usually arrive wrapped, and the outer message is rarely useful to someone reading an import report. That expression moves into a small private static helper. Both the delete check and the upload use it. The delete check's behaviour is unchanged: the same three-way choice, now called instead of written inline. Its comment now lives on the helper.

Reading ObjectID and StartDate becomes defensive. If dictFirst is null, lacks the key, or holds null for it, the value is an empty string. A row with either value blank, which IsNullOrWhiteSpace checks, is rejected before any lookup. Its Error text comes from the generic "000005" message with a fixed explanation. That message id already carries free text for the file-format errors in this method, so reusing it keeps the message table untouched. The present code probably passes an empty StartDate to SearchByObjectValidation when the cell holds a database null, because ToString of that gives an empty string. Now such a row is reported rather than checked with an empty date. That is a deliberate change.

Duplicate detection uses a HashSet of "ObjectID|StartDate" strings with an ordinal comparer, declared next to the counters. I add the key when a row passes the blank check, before the access check runs, so it does not depend on the outcome. If the first occurrence fails authorization or the save, a second copy would fail the same way. Reporting it as a skipped repeat is more honest than running it again. I keep the raw values without trimming, because the same strings go on to SearchByObjectValidation and the save, and I do not want the key to disagree with what is actually stored. Case-insensitive matching was tempting but could merge IDs the database treats as distinct under some collation. Ordinal is the conservative choice.

Skipped duplicates and blank-key rows never reach SaveTableData, so in simulate mode the result now predicts the real run more faithfully. A simulation used to send a duplicate row to SaveTableData like any other row.

Things that deliberately stay: the shared message is still the channel SaveTableData uses, and an empty text afterwards still means success. The authorization failure still uses ORMUPLOADAUTH with the ObjectID as parameter. The access window is still StartDate to 99991231. The per-row objectClassGroup query stays where it is, untouched by this work. A success item still has an empty MessageID and Message. Error items from a failed save or authorization still carry message.id and message.text exactly as before.

One subtlety is that all result items now share one anonymous type. They used to be three separate but identical shapes, with MessageID either "" or message.id. message.id is compared and assigned as a string-like value and message codes such as "OM0004" are strings, so a single string-typed shape fits. Whatever serializes the ArrayList sees the same property names No, ObjectID, Status, MessageID and Message in the same order.

The top-of-file summary and the method's XML comment both describe the loop. They need to mention that blank-key rows are rejected, repeats are skipped as warnings, and one row's failure no longer ends the upload. The countWarning comment changes to state what it now counts.

Tests should pin down several cases. A three-row file whose middle row throws during extraction yields three entries numbered 1 to 3, with the middle one Error. Two identical ObjectID and StartDate rows yield one processed entry and one Warning, with totalWarning equal to 1 and only one SaveTableData call. A row with a blank ObjectID gets Error without SearchByObjectValidation being called. After a run where the last row threw, the returned message text is empty, since the tail clears it. The delete validation still reports the innermost of two wrapped exceptions.

@@ -2,8 +2,11 @@
  * Imports a spreadsheet of master data for an ORM table row by row, and checks whether an object
  * can be deleted or has a valid object tree. The upload first reads table settings from
  * PCMEPORMMDLIST and an authorization structure code from PCMEPGENPARAM. It then loops over the
- * Excel rows, checks access for each object through SearchByObjectValidation, saves the allowed
- * rows through InsertData, and records a numbered result for every row. Both validation methods
+ * Excel rows, rejects rows without an ObjectID or StartDate, skips repeats of an ObjectID and
+ * StartDate already handled in the same file as warnings, checks access for each remaining object
+ * through SearchByObjectValidation, saves the allowed rows through InsertData, and records a
+ * numbered result for every row; a failure in one row is recorded for that row and does not stop
+ * the others. Both validation methods
  * query PHROM0002 for direction "A" relations of the given object. Each returns a SolreraResult
  * whose success flag is cleared when such relations or flagged child entries exist.
  */
@@ -25,9 +28,10 @@
         #region Master Data Upload
 
         /// <summary>
-        /// Returns per-row outcomes and counts in an UploadResult, and reports file-level or
-        /// unexpected failures through the ref message, which the loop also reuses for each row's
-        /// save result.
+        /// Returns per-row outcomes and counts in an UploadResult, and reports file-level failures
+        /// through the ref message, which the loop also reuses for each row's save result. A
+        /// failure while handling one row is recorded as that row's error and the remaining rows
+        /// are still processed; a repeated ObjectID and StartDate pair is skipped as a warning.
         /// </summary>
         public UploadResult UploadORMMDTypeNew(string tableName, string tmpFilePath, string Token, bool forceAction, bool simulate, ref SolreraMessage message)
         {
@@ -49,6 +53,8 @@
             int countError = 0;
             int countSucces = 0;
             int countWarning = 0;
+            // ObjectID and StartDate pairs already handled in this file, used to spot repeats.
+            HashSet<string> processedRowKeys = new HashSet<string>(StringComparer.Ordinal);
             List<WhereClause> whereClause = new List<WhereClause>();
 
             try
@@ -122,93 +128,160 @@
                     }
                     foreach (DataRow row in dtItemList.Rows)
                     {
-                        // param is passed into extraction and cleared right after, so every row's
-                        // extraction starts from an empty parameter set.
-                        var dicData = GetData.Instance.ExtractMDDataFromDataRow(tableName, row, param, columnType);
-                        var dictFirst = dicData.FirstOrDefault();
-                        param.Clear();
-
-                        string objectClassGroup = string.Empty;
-
-                        string strSQLObjectClass = $@" SELECT DISTINCT SUBSTRING(RelationStructureCode,1,2) AS ObjectClassGroup FROM PCMEPORMRELSTRPAT WITH(NOLOCK)  WHERE RelationObjectClass = '{objectClass.Replace("'", "''")}' AND RelationDirectory = 'A' AND RelationType = '001' ";
-                        var objectClassGroupDic = db.GetDataDictionaryByQuery(strSQLObjectClass, out strSQLDataNew).FirstOrDefault();
-                        if (objectClassGroupDic != null)
+                        // Every row ends in exactly one result entry; its status and message are
+                        // collected while the row is handled and recorded once afterwards.
+                        string rowObjectID = "";
+                        string rowStatus = "Error";
+                        string rowMessageID = "";
+                        string rowMessageText = "";
+
+                        try
                         {
-                            objectClassGroup = objectClassGroupDic["ObjectClassGroup"].ToString();
+                            // param is passed into extraction and cleared right after, so every
+                            // row's extraction starts from an empty parameter set.
+                            var dicData = GetData.Instance.ExtractMDDataFromDataRow(tableName, row, param, columnType);
+                            var dictFirst = dicData.FirstOrDefault();
+                            param.Clear();
+
+                            // A row without data, without a key column or with a null key value
+                            // yields empty strings here instead of failing on the lookup.
+                            string rowStartDate = "";
+                            if (dictFirst != null)
+                            {
+                                if (dictFirst.ContainsKey("ObjectID") && dictFirst["ObjectID"] != null)
+                                {
+                                    rowObjectID = dictFirst["ObjectID"].ToString();
+                                }
+                                if (dictFirst.ContainsKey("StartDate") && dictFirst["StartDate"] != null)
+                                {
+                                    rowStartDate = dictFirst["StartDate"].ToString();
+                                }
+                            }
+                            string rowKey = rowObjectID + "|" + rowStartDate;
+
+                            if (string.IsNullOrWhiteSpace(rowObjectID) || string.IsNullOrWhiteSpace(rowStartDate))
+                            {
+                                // Without both keys neither the access check nor the save can
+                                // run, so the row is rejected before any lookup.
+                                message = GetMessage.GetMessageWithParam("000005", user.LangId, "ObjectID and StartDate are required.");
+                                rowStatus = "Error";
+                                rowMessageID = message.id;
+                                rowMessageText = message.text;
+                            }
+                            else if (processedRowKeys.Contains(rowKey))
+                            {
+                                // A repeat of an ObjectID and StartDate already handled in this
+                                // file is skipped and reported as a warning, whatever the first
+                                // occurrence's outcome was.
+                                message = GetMessage.GetMessageWithParam("000005", user.LangId, "Duplicate ObjectID " + rowObjectID + " with StartDate " + rowStartDate + " in file; row skipped.");
+                                rowStatus = "Warning";
+                                rowMessageID = message.id;
+                                rowMessageText = message.text;
+                            }
+                            else
+                            {
+                                processedRowKeys.Add(rowKey);
+
+                                string objectClassGroup = string.Empty;
+
+                                string strSQLObjectClass = $@" SELECT DISTINCT SUBSTRING(RelationStructureCode,1,2) AS ObjectClassGroup FROM PCMEPORMRELSTRPAT WITH(NOLOCK)  WHERE RelationObjectClass = '{objectClass.Replace("'", "''")}' AND RelationDirectory = 'A' AND RelationType = '001' ";
+                                var objectClassGroupDic = db.GetDataDictionaryByQuery(strSQLObjectClass, out strSQLDataNew).FirstOrDefault();
+                                if (objectClassGroupDic != null)
+                                {
+                                    objectClassGroup = objectClassGroupDic["ObjectClassGroup"].ToString();
+                                }
+                                else
+                                {
+                                    objectClassGroup = objectClass;
+                                }
+
+
+                                List<Dictionary<string, object>> dicListAuthData = new List<Dictionary<string, object>>();
+                                messageByToken = "";
+
+                                // Access check for this row's object, from its StartDate to the
+                                // fixed end date 99991231; any entry placed in dicListAuthData
+                                // counts as permission to save it.
+                                SearchByObjectValidation(rowStartDate, "99991231", rowObjectID, objectClass, objectClass, "", "", authStructCode, RelationStructureCode, "1", "0", "100000", Token, ref dicListAuthData, ref messageByToken);
+
+                                if (dicListAuthData.Count() > 0)
+                                {
+                                    // SaveTableData reports failure by setting text on the shared
+                                    // message, so an empty text afterwards means the row was saved
+                                    // or simulated without error.
+                                    InsertData.Instance.SaveTableData(tableName, dicData, ActionSave.New, forceAction, simulate, Token, ref message);
+
+                                    if (string.IsNullOrEmpty(message.text))
+                                    {
+                                        rowStatus = "Success";
+                                    }
+                                    else
+                                    {
+                                        rowStatus = "Error";
+                                        rowMessageID = message.id;
+                                        rowMessageText = message.text;
+                                    }
+                                }
+                                else
+                                {
+                                    // Rows that fail the access check are never saved; they are
+                                    // recorded as errors with the ORMUPLOADAUTH message for that
+                                    // ObjectID.
+                                    message = GetMessage.GetMessageWithParam("ORMUPLOADAUTH", user.LangId, rowObjectID);
+                                    rowStatus = "Error";
+                                    rowMessageID = message.id;
+                                    rowMessageText = message.text;
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure while handling one row is recorded against that row and
+                            // the loop goes on with the next one; param is cleared here too in
+                            // case extraction itself threw.
+                            param.Clear();
+                            rowStatus = "Error";
+                            rowMessageID = "";
+                            rowMessageText = GetDeepestExceptionMessage(ex);
+                        }
+
+                        if (rowStatus == "Success")
+                        {
+                            countSucces += 1;
+                        }
+                        else if (rowStatus == "Warning")
+                        {
+                            countWarning += 1;
                         }
                         else
                         {
-                            objectClassGroup = objectClass;
+                            countError += 1;
                         }
 
-
-                        List<Dictionary<string, object>> dicListAuthData = new List<Dictionary<string, object>>();
-                        messageByToken = "";
-
-                        // Access check for this row's object, from its StartDate to the fixed end
-                        // date 99991231; any entry placed in dicListAuthData counts as permission
-                        // to save it.
-                        SearchByObjectValidation(dictFirst["StartDate"].ToString(), "99991231", dictFirst["ObjectID"].ToString(), objectClass, objectClass, "", "", authStructCode, RelationStructureCode, "1", "0", "100000", Token, ref dicListAuthData, ref messageByToken);
-
-                        if (dicListAuthData.Count() > 0)
-                        {
-                            // SaveTableData reports failure by setting text on the shared message,
-                            // so an empty text afterwards means the row was saved or simulated
-                            // without error.
-                            InsertData.Instance.SaveTableData(tableName, dicData, ActionSave.New, forceAction, simulate, Token, ref message);
-
-                            if (string.IsNullOrEmpty(message.text))
-                            {
-                                var item2 = new { No = NoData, ObjectID = dictFirst["ObjectID"].ToString(), Status = "Success", MessageID = "", Message = "" };
-                                countSucces += 1;
-                                listImportResult.Add(item2);
-
-                                // Clearing id and text after every row keeps one row's error from
-                                // being read as the next row's save result.
-                                message.id = null;
-                                message.text = null;
-                                NoData++;
-                            }
-                            else
-                            {
-                                var item2 = new { No = NoData, ObjectID = dictFirst["ObjectID"].ToString(), Status = "Error", MessageID = message.id, Message = message.text };
-                                countError += 1;
-                                listImportResult.Add(item2);
-
-                                message.id = null;
-                                message.text = null;
-                                NoData++;
-                            }
-                        }
-                        else
-                        {
-                            // Rows that fail the access check are never saved; they are recorded
-                            // as errors with the ORMUPLOADAUTH message for that ObjectID.
-                            message = GetMessage.GetMessageWithParam("ORMUPLOADAUTH", user.LangId, dictFirst["ObjectID"].ToString());
-                            var item2 = new { No = NoData, ObjectID = dictFirst["ObjectID"].ToString(), Status = "Error", MessageID = message.id, Message = message.text };
-                            countError += 1;
-                            listImportResult.Add(item2);
-
-                            message.id = null;
-                            message.text = null;
-                            NoData++;
-                        }
-
+                        listImportResult.Add(new { No = NoData, ObjectID = rowObjectID, Status = rowStatus, MessageID = rowMessageID, Message = rowMessageText });
+
+                        // Clearing id and text after every row keeps one row's error from being
+                        // read as the next row's save result.
+                        message.id = null;
+                        message.text = null;
+                        NoData++;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including the one for a null table, ends the loop; rows already
-                // handled stay in listImportResult and their counts are still returned.
+                // File-level failures, including the one for a null table, and exceptions from
+                // the table and parameter lookups end the upload; rows already handled stay in
+                // listImportResult and their counts are still returned. Failures inside a single
+                // row are caught in the loop instead.
                 message.text = ex.Message;
             }
 
             uploadResult.data = listImportResult;
             uploadResult.totalError = countError;
             uploadResult.totalSucces = countSucces;
-            // countWarning is returned as it stands.
+            // countWarning counts the rows skipped as repeats of an earlier row in the same file.
             uploadResult.totalWarning = countWarning;
 
             // After a normal run the last row has cleared the message, so only file-level or
@@ -216,6 +289,16 @@
             uploadResult.message = message;
 
             return uploadResult;
+        }
+
+        /// <summary>
+        /// Returns the text of the deepest of at most two nested exceptions, so for an outer
+        /// exception wrapping A wrapping B the text comes from B, and with no inner exception it
+        /// comes from the outer one.
+        /// </summary>
+        private static string GetDeepestExceptionMessage(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
         }
 
         #endregion
@@ -271,10 +354,8 @@
             catch (Exception ex)
             {
                 message.type = MessageType.MsgError;
-                // Uses the deepest of at most two nested exceptions, so for an outer exception
-                // wrapping A wrapping B the text comes from B, and with no inner exception it
-                // comes from the outer one.
-                message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+                // Uses the deepest of at most two nested exceptions.
+                message.text = GetDeepestExceptionMessage(ex);
                 solreraResult.success = false;
                 solreraResult.message = message;
             }
